The span table only takes spans one at a time: to enter eight equal bays you press "add" eight times and retype each value. Spans usually already exist as a list, typed as a row of numbers or copied from a spreadsheet, and today such a list typed into a cell is simply rejected. Pasting into the grid does nothing.

The table should accept a whole list at once. Typing "3000 4000" or "3x3600" into a distance cell should turn that span into the listed spans. Pasting text from the clipboard should do the same for the selected span. If the table has a second column, a two-column paste should fill it too.

Today `CommitCell` is the only way a typed value reaches `V`. For the distance column it replaces commas with dots, trims the text and runs one `double.TryParse` over it. If that fails, or the number is not positive, the old value is written back into the cell and `Changed` still fires. So "3000 4000" or "3x3600" in a distance cell comes back as the old number. The only way to lengthen the list is `Add` or `Insert`, one row per click, each copying a neighbour that then has to be edited. The grid's `KeyDown` handler reacts only to Delete, so Ctrl+V on a selected row does nothing.

A concrete case: with `V` = [3000, 4000], typing "2x3600" into row 1 leaves `V` at [3000, 4000] and the cell shows "4000" again. What I want is `V` = [3000, 3600, 3600], with the last new row selected. A second case: with `V` = [6000] and row 0 selected, copying the two cells "3000" and "4500" from a spreadsheet column and pressing Ctrl+V does nothing today. I want `V` to become [3000, 4500].

Both entry paths need the same two pieces: a parser that turns text into a list of spans, and one operation that puts such a list into `V` (and `V2`) at a given row. I add a static `ParseSpans` for the first piece. It splits on spaces, tabs and semicolons but not on commas, because the file already treats a comma as a decimal point ("3600,5" means 3600.5), and splitting on it would break that. A token may carry a repeat count written with x, X, * or ×. The count must be a plain positive integer with no sign and no spaces, and I cap it with a `MaxRepeat` constant so a typo like "3000x3600" cannot create thousands of rows. Every value has to be strictly positive, and I test with `!(x > 0)` so NaN is rejected the same way the existing `x > 0` rejects it. Each value is rounded to two decimals, as `CommitCell` rounds. If any token fails, the whole list is refused, so a half-understood paste never leaves the table half changed.

For the second piece I add `Splice(r, spans, h2)`. If `r` is a real row, it removes that span and inserts the new ones in its place. Otherwise, meaning no selection or an empty table, it appends them at the end. I chose "replace the current row" over "overwrite from the current row downward". It is the natural meaning of typing a list into one cell. It also means a one-value paste behaves like editing that cell. And it never silently destroys rows below the selection, which matters because those spans are the building's axes. It also matches `Insert`, which works at the selected row as well. Afterwards `Rebuild` selects the last inserted row and `Fire` raises `Changed` once, whatever the number of rows.

`V2` has to stay exactly as long as `V`, since `Rebuild` indexes `V2[i]` for every row of `V`. So `Splice` always inserts as many `V2` entries as spans. The value of each comes from `h2` when that gives a non-negative entry. Otherwise it is the `V2` value of the replaced row, or 0 when appending. So "3x3600" typed over a span with a 3300 height gives three spans that each keep 3300, which is the least surprising result. The `r < V2.Count` guards mirror the defensive check that `Del` already makes.

Typing a list into a cell has a timing trap. `CommitCell` runs inside `CellEndEdit`. Clearing rows and setting `CurrentCell` from inside that event is the kind of reentrant call `DataGridView` refuses. So in the list case I write the old value back into the cell at once and post the splice with `BeginInvoke`. The panel is a control with a live handle whenever a cell is being edited, so that is safe. The list branch then returns without calling `Fire`, because the posted `Splice` fires once the rows are rebuilt. The comment "Fires even when the input was rejected" has to say that. If the posted call finds `r` no longer inside `V`, `Splice` appends instead of throwing. That is a reasonable outcome for an edge that should not occur in practice.

To decide whether a cell holds a list, I check for a separator or repeat mark (`ListMarks`) before parsing. Plain numbers like "3600" or "3600.5" never contain one, so they take exactly today's path. Plain input keeps today's rejection, write-back and `Fire`. If the text has a mark but does not parse, say "3x" or "x3600", it also falls through to the old path. The single `TryParse` fails there, the old value is shown again and `Changed` fires, as today for any bad input. The second column (`col == 2`) is untouched: a height cell still takes one number, and bad input still means blank.

For the clipboard I add `Paste`. It reads the text, splits it into lines and skips blank ones, which covers the trailing newline a spreadsheet adds. When the table has a second column and a line holds a tab, the first cell is parsed as spans and the second cell as that line's height. The height follows exactly the rule `CommitCell` uses for column 2: a positive value is rounded, anything else becomes 0, which shows blank. Every span from that line gets that height. Lines without a second cell, or any line in a single-column table, are parsed whole. Tabs then act as separators, so a horizontal row of spreadsheet cells also works. Those spans carry a negative marker in `h2`, meaning "keep the replaced row's height". If any line fails to parse, `Paste` returns without touching anything.

The key handling changes shape a little. The existing rule is that keys are taken only outside edit mode, so Delete inside a cell still edits text. I keep that by returning early when `IsCurrentCellInEditMode`, then handle Delete as before and Ctrl+V next. I set `SuppressKeyPress` for the paste, so the control character does not start a keystroke edit under `EditOnKeystrokeOrF2`. Paste inside an open cell editor is still the text box's own paste, because that key never reaches this handler's branch.

A keyboard shortcut alone is hard to discover, so the button bar gets a "Dán" button next to the existing four, wired to the same `Paste`. The bar has `WrapContents = false` and auto-sized buttons. One more short label should fit beside the others, although very narrow hosts may clip it, which is worth a look on the smallest layout.

Callers keep working unchanged. `V`, `V2`, `Value`, `Value2`, `Changed` and `Relabel` keep their names and meaning. The grid form hooks `Changed` to write `Value` into `GridX` and redraw. The field generator writes both `Value` and `Value2`. Both are driven by `Changed`, which now fires once per spliced list. Because `V` is the caller's own list, the spliced spans appear in it directly, as they already do for `Add` and `Del`. The output format of `Value` is untouched. I also update the file's header comment so it mentions the list entry and paste paths next to edit, add, insert and delete.

Tests should pin down `ParseSpans` on its own: "3000 4000" gives [3000, 4000]; "2x3600;4500" gives [3600, 3600, 4500]; "3600,5" gives [3600.5]; "3x", "x3600", "0", "-3000", "NaN" and a count above `MaxRepeat` are all refused; the empty string is refused. On the table, with `V` = [3000, 4000] and `V2` = [3300, 3600], splicing [3600, 3600] at row 1 with no heights must give `V` = [3000, 3600, 3600] and `V2` = [3300, 3600, 3600]. Splicing at -1 on an empty table must append, with heights of 0. And a paste of "3000\t3200\n4000\t" into a two-column table with row 0 selected must replace that row with spans [3000, 4000] and heights [3200, 0].

One thing I leave alone on purpose is a thousands separator, as in "3,600". As a single value it already turns into 3.6 today, and a list behaves the same way. Changing that would alter how a single cell parses, which this work does not call for.

@@ -1,9 +1,11 @@
 /*
  * A panel that edits a list of span lengths in place, plus an optional second list kept the same
- * length, through a grid with one row per span and a bar of buttons. Each edit, add, insert or
- * delete changes the caller's lists directly, then redraws the grid through Rebuild and raises
+ * length, through a grid with one row per span and a bar of buttons. Each edit, add, insert,
+ * delete or paste changes the caller's lists directly, then redraws the grid through Rebuild and raises
  * Changed. Rebuild sets busy so that CommitCell ignores the grid events raised while rows are
  * being refilled. Value and Value2 return the lists as space-separated invariant-culture text.
+ * A list such as "3000 4000" or "3x3600", typed into a distance cell or pasted with Ctrl+V,
+ * replaces the current span with all the spans it names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         readonly bool numeric;
         readonly DataGridView g;
         bool busy = false;
+        /// <summary>Upper bound for a repeat count such as the 3 in "3x3600".</summary>
+        const int MaxRepeat = 200;
+        /// <summary>Characters that mark a distance cell as holding a list rather than one number.</summary>
+        static readonly char[] ListMarks = { ' ', '\t', ';', 'x', 'X', '*', '×' };
 
         /// <summary>
         /// The "0.##" format drops trailing zeros, so 3600 gives "3600" and 1234.5 gives "1234.5".
@@ -89,9 +95,14 @@
             g.CellEndEdit += (s, e) => CommitCell(e.RowIndex, e.ColumnIndex);
             // Math.Max(1, ...) sends a double-click on the label column to the distance cell.
             g.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { g.CurrentCell = g.Rows[e.RowIndex].Cells[Math.Max(1, e.ColumnIndex)]; g.BeginEdit(true); } };
-            // The Delete key is taken only outside edit mode, so Delete inside a cell still edits
-            // its text.
-            g.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && !g.IsCurrentCellInEditMode) { Del(); e.Handled = true; } };
+            // Delete and Ctrl+V are taken only outside edit mode, so inside a cell they still
+            // edit its text.
+            g.KeyDown += (s, e) =>
+            {
+                if (g.IsCurrentCellInEditMode) return;
+                if (e.KeyCode == Keys.Delete) { Del(); e.Handled = true; }
+                else if (e.KeyCode == Keys.V && e.Control) { Paste(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Dpi.Px(36), WrapContents = false, Padding = new Padding(0, Dpi.Px(4), 0, 0) };
             Func<string, EventHandler, Button> btn = (t, h) =>
@@ -103,6 +114,7 @@
             bar.Controls.Add(btn("Chèn trục", (s, e) => Insert()));
             bar.Controls.Add(btn("Sửa trục", (s, e) => EditSel()));
             bar.Controls.Add(btn("Xóa trục", (s, e) => Del()));
+            bar.Controls.Add(btn("Dán", (s, e) => Paste()));
 
             Controls.Add(g); Controls.Add(bar);
             // Starts with the last span selected.
@@ -154,12 +166,22 @@
             }
             else
             {
+                // A list in the first column, such as "3000 4000" or "3x3600", replaces this span
+                // with several. Rows cannot be rebuilt inside the end-edit event, so the splice is
+                // posted to run after it, and it raises Changed itself.
+                List<double> many;
+                if (raw.IndexOfAny(ListMarks) >= 0 && ParseSpans(raw, out many))
+                {
+                    g.Rows[r].Cells[1].Value = Fmt(V[r]);
+                    BeginInvoke((Action)(() => Splice(r, many, null)));
+                    return;
+                }
                 // In the first column, invalid or non-positive input is rejected, and the old
                 // value is written back into the cell.
                 if (ok && x > 0) V[r] = Math.Round(x, 2);
                 g.Rows[r].Cells[1].Value = Fmt(V[r]);
             }
-            // Fires even when the input was rejected.
+            // Fires even when the input was rejected (a list fires from the posted splice).
             Fire();
         }
         void EditSel()
@@ -183,5 +205,81 @@
         /// gives -1, so nothing is selected.
         /// </summary>
         void Del() { int sel = Sel; if (sel < 0 || sel >= V.Count) return; V.RemoveAt(sel); if (V2 != null && sel < V2.Count) V2.RemoveAt(sel); Rebuild(Math.Min(sel, V.Count - 1)); Fire(); }
+
+        /// <summary>
+        /// Reads a list of spans: numbers separated by spaces, tabs or semicolons, where "3x3600"
+        /// (or 3*3600, 3×3600) stands for three spans of 3600. A comma is a decimal point, as in a
+        /// single cell. Returns false, with vals empty, if any part is not a positive number, a
+        /// repeat count is outside 1..MaxRepeat, or the list is empty.
+        /// </summary>
+        static bool ParseSpans(string text, out List<double> vals)
+        {
+            vals = new List<double>();
+            foreach (string tok in text.Split(new[] { ' ', '\t', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = tok.Replace(",", ".");
+                int n = 1;
+                int k = t.IndexOfAny(new[] { 'x', 'X', '*', '×' });
+                if (k >= 0)
+                {
+                    if (!int.TryParse(t.Substring(0, k), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > MaxRepeat) { vals.Clear(); return false; }
+                    t = t.Substring(k + 1);
+                }
+                double x;
+                if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !(x > 0)) { vals.Clear(); return false; }
+                for (int j = 0; j < n; j++) vals.Add(Math.Round(x, 2));
+            }
+            return vals.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces span r with the given spans, or appends them when r is not a row. h2 holds the
+        /// matching V2 values; a negative entry (or h2 == null) keeps the V2 value of the replaced
+        /// row, or 0 when appending. Selects the last new row.
+        /// </summary>
+        void Splice(int r, List<double> spans, List<double> h2)
+        {
+            double keep = 0;
+            if (r >= 0 && r < V.Count)
+            {
+                if (V2 != null && r < V2.Count) { keep = V2[r]; V2.RemoveAt(r); }
+                V.RemoveAt(r);
+            }
+            else r = V.Count;
+            V.InsertRange(r, spans);
+            if (V2 != null)
+                V2.InsertRange(Math.Min(r, V2.Count), spans.Select((v, i) => h2 != null && i < h2.Count && h2[i] >= 0 ? h2[i] : keep).ToList());
+            Rebuild(r + spans.Count - 1);
+            Fire();
+        }
+
+        /// <summary>
+        /// Pastes spans from the clipboard over the selected span (or at the end). Each line is a
+        /// list as typed in a cell; with a second column, a tab-separated second cell sets that
+        /// line's V2 value the way a typed cell does. Nothing changes if any line is not valid.
+        /// </summary>
+        void Paste()
+        {
+            if (!Clipboard.ContainsText()) return;
+            var spans = new List<double>(); var h2 = new List<double>();
+            foreach (string raw in Clipboard.GetText().Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                string[] cells = line.Split('\t');
+                List<double> part; double h = -1;
+                if (V2 != null && cells.Length >= 2)
+                {
+                    if (!ParseSpans(cells[0], out part)) return;
+                    double y;
+                    bool ok = double.TryParse(cells[1].Replace(",", ".").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                    h = ok && y > 0 ? Math.Round(y, 2) : 0;
+                }
+                else if (!ParseSpans(line, out part)) return;
+                foreach (double v in part) { spans.Add(v); h2.Add(h); }
+            }
+            if (spans.Count == 0) return;
+            Splice(Sel, spans, h2);
+        }
     }
 }
